A BlackBox alert only ever says "Signal", so a trader who sees it must open the chart to learn whether it points to buying or selling and how strong it is. The alert text should state the side, the kind of signal and its level.

The alert carries the instrument name, the current time and the fixed text "Signal". The only hint of direction is the foreground, which comes from the color of the mark. A trader watching several instruments therefore has to go to the chart to find out what fired. Everything needed for a better text is already at hand, because the item being placed has both a Type and a Level.

I build the text in a small private helper that takes the item, and the alert initializer calls it. Printing Type alone would be shorter, but it leaves a reader guessing about SideEnergy and Energy, whose names do not say which side they belong to. The helper therefore counts Buy and SideEnergy as the buy side and everything else as the sell side, the same split the mark color uses, so text and foreground cannot disagree. I don't make the wording a setting: that would mean a new stored option for something that is simply more informative.

Level can be negative, and the filter works on its absolute value, so I print the absolute value too; the trader can then compare it directly with the configured filter. I leave the number unrounded so that a small level does not appear as zero. The text still starts with "Signal", which helps anyone who recognises the alert by that word, though code that compares the whole text would notice the difference. I expect none does, but that is still to be checked.

Today a SideEnergy item at level -8 and an Energy item at level 5 both give "Signal". With the helper, the first gives "Signal: buy side, type SideEnergy, level 8" and the second "Signal: sell side, type Energy, level 5". A test should pin down those two, since their sides are the easiest to mix up, plus a plain Buy item and the dropped minus sign. The instrument, time and foreground of the alert stay as they are.

@@ -235,6 +235,23 @@
     }
 
     /// <summary>
+    /// Alert text for one signal. A SideEnergy item at level -8 gives
+    /// "Signal: buy side, type SideEnergy, level 8".
+    /// </summary>
+    private static string DescribeSignal(BlackBoxItem item)
+    {
+        // Same split as the mark color in AddItem, so the text always agrees with the alert's
+        // foreground.
+        var isBuySide = item.Type == BlackBoxItemType.Buy || item.Type == BlackBoxItemType.SideEnergy;
+        var side = isBuySide ? "buy" : "sell";
+
+        // The filter compares absolute levels, so the text shows the absolute level as well.
+        var level = Math.Abs(item.Level);
+
+        return $"Signal: {side} side, type {item.Type}, level {level}";
+    }
+
+    /// <summary>
     /// Items whose absolute level is below the active filter are dropped. The loop walks candles
     /// from newest to oldest and matches i where candle i-1 begins at or before the item time and
     /// candle i begins after it, so the mark lands on bar i-1. An item at or after the newest
@@ -301,7 +318,7 @@
                                 {
                                     Instrument = chartCore.Data.Instrument.Name,
                                     Time = DateTime.Now,
-                                    Message = "Signal"
+                                    Message = DescribeSignal(item)
                                 };
 
                                 alert.ForeGround = value.Color.To();
